The collision matrix that Register fills never mentions the NoEnemyCollisions layer, even though the layer is named and has its own constant. Anything a script moves onto that layer still collides with enemies, exactly as if it had stayed where it was, so the layer does nothing. The matrix should make NoEnemyCollisions pass through the Enemy layer and otherwise behave like an ordinary layer. It should also give every pair of layers a definite value, so that the result does not depend on what the physics settings held before Register ran.

Register fills the layer names and then runs one loop over the 32 layers. For each `other` it makes five calls. Ground, GuardLayer and EnemyShot are told to ignore every layer. Shot ignores every layer except CrowLayer, and CrowLayer ignores every layer except Shot. The comment says outright that any pair none of these lines touches, such as Player with Enemy, is left as it was.

NoEnemyCollisions is layer 11. Its name sits at position 11 in the `layers` array, and the constant exists beside the others, but nothing in the matrix code uses it. It only ever appears as `other` in the five calls, so its pairs with Ground, Guard, EnemyShot, Shot and Crow are set to ignore like everyone else's. Its pair with EnemyLayer is never set.

Whatever starts the engine's matrix with, which is probably "everything collides", still holds for that pair afterwards. So an object on NoEnemyCollisions collides with enemies. The layer's name says that is the one thing it should not do. The scripts that put objects on that layer, probably the player while it is briefly untouchable, get no effect from the switch.

Take the pair (11, 10) as the first example. No call in the loop has either layer as its first argument, so the pair keeps its earlier value and enemies bump into it. The second example is (11, 13). When `other` is 11, the Shot line runs `IgnoreLayerCollision(Shot, 11, 11 != CrowLayer)`, and that is true, so the pair ignores. That part is already right and has to stay that way.

The obvious small fix would be a sixth line in the loop, something like ignoring when `other` is EnemyLayer. That breaks the promise the loop's comment makes. Each call sets a value for the whole pair. A NoEnemyCollisions line evaluated at `other == Shot` would set (11, 13) to "meet", while the Shot line at `other == 11` sets it to "ignore". Which one wins would then depend on the order of the calls. The current five lines only avoid this because they happen to agree wherever they overlap. Every new rule added in that shape has to be checked against all the others by hand.

A single call outside the loop for just (NoEnemyCollisions, EnemyLayer) would work today. It still leaves the matrix as a pile of overlapping writes plus a set of pairs nobody owns.

I would rather state the rules once, as a question: do layers a and b meet? Then the matrix is written from that answer, once per unordered pair. The new helper `Meets(a, b)` takes the rules in priority order. A pair with Ground, GuardLayer or EnemyShot on either side never meets. A pair with Shot or CrowLayer on either side meets only when it is exactly Shot with Crow. NoEnemyCollisions with EnemyLayer does not meet. Everything else meets. Every test is written for both orderings of the pair, so the answer is symmetric by construction.

The loop then runs `a` from 0 to 31 and `b` from `a` to 31, calling `IgnoreLayerCollision(a, b, !Meets(a, b))`. Each unordered pair, including a layer with itself, gets exactly one call. There is nothing left whose order could matter.

With this shape, (11, 10) reaches the third rule and gets ignore set to true, which is the fix. (11, 13) is caught by the second rule, because Shot is involved and the pair is not Shot with Crow, so it still ignores, as before.

I checked the old behaviour pair by pair against the new rules. Shot with Crow meets in both versions. Shot with Shot ignores in both: today the Shot line at `other == Shot` passes `Shot != CrowLayer`, which is true. Crow with Crow ignores for the same reason. Ground with Shot and Ground with Crow ignore in both. EnemyShot and GuardLayer with anything, themselves included, ignore in both. So every pair the old loop touched gets the same value as before.

The one deliberate difference is in the pairs the old loop did not touch. Player with Enemy, Default with Player, Enemy with Enemy and so on used to keep their earlier value. Now they are set to "meet".

On a fresh start that is the same value they almost certainly had, so Program's single call to Register sees no change apart from the NoEnemyCollisions fix. The difference only shows when Register runs after something else has changed the global physics matrix. That probably happens in the tests, which call Register from their own play harness. If a script toggles a pair at runtime, for example Player with Enemy during invincibility, a later Register now resets it instead of inheriting it. That is the point of giving every pair a definite value, and the new comment says so in place of the old "left as they were".

The loop bound stays 32, as before, and `IgnoreLayerCollision` is called with the same three-argument form the file already uses. Layers 3, 6 and 7 have empty names but are still layers. They fall through to "meet", like Default. NoEnemyCollisions ends up meeting everything that PlayerLayer meets, except enemies.

I also extend the doc comment on the layer constants to point at `Meets` and to say what NoEnemyCollisions is for. Otherwise the constant keeps looking unused and the next reader has no hint where the rules live. The file header's line "fills the layer names and the collision matrix" stays true, so it needs no change.

Nothing else in the file depends on the matrix code. The masks handed to Controller2D, the projectile scripts, Explosion and the crow are separate ray and overlap masks, and they keep their values. Scene building, resources and prefabs are untouched.

A test should pin down several pairs after Register. Physics2D reports NoEnemyCollisions with EnemyLayer as ignored. PlayerLayer with EnemyLayer and NoEnemyCollisions with PlayerLayer still collide. Shot with CrowLayer collides, while Shot with Shot, Ground with anything and EnemyShot with PlayerLayer are ignored. A second test should first set PlayerLayer with EnemyLayer to ignored, then call Register and check that the pair collides again. Both orderings of at least one pair should be checked, for example (EnemyLayer, NoEnemyCollisions), to confirm the result does not depend on argument order.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// Layer numbers match the positions of their names in Register's layers array. Masks are built
-    /// as 1 &lt;&lt; layer, so Ground is 256 and PlayerLayer 512.
+    /// as 1 &lt;&lt; layer, so Ground is 256 and PlayerLayer 512. Which layers meet is decided by
+    /// Meets; NoEnemyCollisions meets what PlayerLayer meets, except the Enemy layer.
     /// </summary>
     public const int Ground = 8, PlayerLayer = 9, EnemyLayer = 10, NoEnemyCollisions = 11, GuardLayer = 12,
                      Shot = 13, EnemyShot = 14, CrowLayer = 15;
@@ -59,17 +60,13 @@
         // Sixteen names land at layers 0 to 15, so Engine.LayerNames must hold at least that many;
         // 3, 6 and 7 stay empty.
         layers.CopyTo(Engine.LayerNames, 0);
-        // Tiles, guards and enemy shots meet nothing by trigger; player shots and the crow meet only each other
-        for (int other = 0; other < 32; other++)
+        // Every pair of the 32 layers, each with itself too, is set once from Meets, so no two
+        // calls can disagree and nothing is kept from before Register ran: pairs no rule names,
+        // such as Player with Enemy, are set to meet.
+        for (int a = 0; a < 32; a++)
         {
-            // Where two of these lines touch the same pair, as Shot with Crow or Ground with Shot,
-            // they set the same value, so the order of calls doesn't matter. Pairs none of them
-            // touches, such as Player with Enemy, are left as they were.
-            Physics2D.IgnoreLayerCollision(Ground, other);
-            Physics2D.IgnoreLayerCollision(GuardLayer, other);
-            Physics2D.IgnoreLayerCollision(EnemyShot, other);
-            Physics2D.IgnoreLayerCollision(Shot, other, other != CrowLayer);
-            Physics2D.IgnoreLayerCollision(CrowLayer, other, other != Shot);
+            for (int b = a; b < 32; b++)
+                Physics2D.IgnoreLayerCollision(a, b, !Meets(a, b));
         }
 
         for (int s = 0; s < Styles.Length; s++)
@@ -112,6 +109,24 @@
     }
 
     #region Helpers
+    /// <summary>
+    /// Whether layers a and b meet by trigger or contact. It answers the same for (a, b) and
+    /// (b, a), and for every pair, so Register sets the whole matrix from it.
+    /// </summary>
+    static bool Meets(int a, int b)
+    {
+        // Tiles, guards and enemy shots meet nothing by trigger
+        if (a == Ground || b == Ground || a == GuardLayer || b == GuardLayer || a == EnemyShot || b == EnemyShot)
+            return false;
+        // Player shots and the crow meet only each other
+        if (a == Shot || b == Shot || a == CrowLayer || b == CrowLayer)
+            return (a == Shot && b == CrowLayer) || (a == CrowLayer && b == Shot);
+        // Enemies pass through whatever is on NoEnemyCollisions
+        if ((a == NoEnemyCollisions && b == EnemyLayer) || (a == EnemyLayer && b == NoEnemyCollisions))
+            return false;
+        return true;
+    }
+
     static GameObject Obj(string name, float x, float y, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
